When a player picks a teleporter arrow but the jump can no longer happen, nothing happens at all. This occurs when the destination or the source was removed after the list was built, or when the source lost power. There is no sound and no message, so the player cannot tell whether the click registered. The player should get the same kind of red message that activation already shows for these situations.

Teleport takes the source from index 0 of the shared list and the destination from index i. It then rechecks the grid in one combined condition: the source cell still holds GItems.teleport, the source is still powered, and the destination cell still holds GItems.teleport. Only when all three hold does it move the player, play the sound, light the area and reset the zoom. Otherwise it falls through silently. The recheck exists because the list is built at activation time and the world can change before the player chooses an arrow. So the failure path is real and expected, yet it gives no feedback. Activate_Local handles the same two conditions, no other teleporter and no power, with red messages, so the player sees two different behaviours for the same problem.

I want to split the combined condition into early returns, one per kind of failure, and reuse the two localisation keys activation already uses. A missing source or destination maps to MESSAGE_TELEPORT_NOT_FOUND, and an unpowered source maps to MESSAGE_TELEPORTER_UNPOWERED. Reusing existing keys avoids new text entries that translations would have to supply. The first check covers both cells' content, so it also keeps IsPowered from being asked of a cell that no longer holds a teleporter. The original short-circuit did the same. When both faults are present, the player sees the "not found" message, because the machine no longer exists in that case. The success branch keeps its statements and order; it only moves out one indentation level.

The message call is long and would otherwise appear twice in Teleport. I add a small private static helper at the end of the class that takes a localisation key and shows it in red. It uses the same offset, Vector2.up * 300f, and the same duration, 1.5f, as activation. I leave the two calls in Activate_Local as they are, so this change stays about the teleport step. Teleport is static and runs only for the local player, who is the one that selected the arrow. Showing a local message there is therefore correct, just as Activate_Local only messages when player.IsMe().

For example, suppose the list holds a source and one destination, and the destination is broken before the player clicks arrow 1. Today Teleport logs "- Teleport to arrow number 1" and stops. With the new lines it logs the same line, shows MESSAGE_TELEPORT_NOT_FOUND, and returns without touching G.m_player.Pos. If instead the source loses power, today the result is silent. Now it shows MESSAGE_TELEPORTER_UNPOWERED. When everything is still valid, the player still lands at the destination plus (0.5, 0.25) with the sound and light, as before.

The list is not cleared on failure. The selection code probably clears it itself around the call, and changing that is outside this task. A test should cover four cases: a removed destination, a removed source, an unpowered source, and the success case with position and zoom unchanged from today's behaviour.

@@ -35,18 +35,25 @@
         var teleporterSrc = TeleportersPos[0];
 		var teleporterDest = TeleportersPos[i];
 		// Rechecks the cells at call time, since either teleporter may be gone, or the source
-		// unpowered, since the scan.
-		if (SWorld.Grid[teleporterSrc.x, teleporterSrc.y].GetContent() == GItems.teleport
-			&& SWorld.Grid[teleporterSrc.x, teleporterSrc.y].IsPowered()
-			&& SWorld.Grid[teleporterDest.x, teleporterDest.y].GetContent() == GItems.teleport)
+		// unpowered, since the scan, and tells the player which one failed.
+		if (SWorld.Grid[teleporterSrc.x, teleporterSrc.y].GetContent() != GItems.teleport
+			|| SWorld.Grid[teleporterDest.x, teleporterDest.y].GetContent() != GItems.teleport)
 		{
-			// Lands the player centred horizontally on the destination cell, a quarter cell up.
-			G.m_player.Pos = (Vector2)teleporterDest + new Vector2(0.5f, 0.25f);
-			SAudio.Get("teleport").Play((Vector3)G.m_player.Pos);
-			SWorld.SetLightAround(teleporterDest, 4f, Color24.WhiteBright);
-			if (!G.m_debug)
-				G.m_zoom = 2f;
+			ShowTeleportError("MESSAGE_TELEPORT_NOT_FOUND");
+			return;
 		}
+		if (SWorld.Grid[teleporterSrc.x, teleporterSrc.y].IsPowered() == false)
+		{
+			ShowTeleportError("MESSAGE_TELEPORTER_UNPOWERED");
+			return;
+		}
+
+		// Lands the player centred horizontally on the destination cell, a quarter cell up.
+		G.m_player.Pos = (Vector2)teleporterDest + new Vector2(0.5f, 0.25f);
+		SAudio.Get("teleport").Play((Vector3)G.m_player.Pos);
+		SWorld.SetLightAround(teleporterDest, 4f, Color24.WhiteBright);
+		if (!G.m_debug)
+			G.m_zoom = 2f;
 	}
 
 	public override void Activate_Local(CPlayer player, int2 pos)
@@ -79,4 +86,10 @@
 
 		base.Activate_Local(player, pos);
 	}
+
+	// Shows a failed teleport the same way activation reports its own failures.
+	private static void ShowTeleportError(string textKey)
+	{
+		SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText(textKey), SScreenMessages.MessageType.Red, Vector2.up * 300f, 1.5f);
+	}
 }
